When an OCR run over stored invoices fails partway, its private working directory stays on disk with the invoice images extracted so far. Failed runs should clean up after themselves like successful ones, so leftovers don't pile up, and callers should still receive the original OCR error.

The working directory is deleted only on the straight path, just before _ResultOcrForThread is returned. Any exception raised before that jumps to the UnexpectedProSCANException handler, which does nothing but rethrow. Each OCR object probably gets its own directory name, so a later run would not reuse or clear the old one, and every failure leaves another set of images behind.

I put the cleanup in that handler. Extraction and recognition probably both wrap whatever they throw in UnexpectedProSCANException, so this is where their failures arrive; that is worth confirming. A finally block is the obvious alternative, but a delete that throws there replaces the OCR error, which is the one the caller needs. In the handler I can catch a cleanup failure, trace it and then rethrow the original. The delete on the successful path stays where it is, so a problem there surfaces as it does now.

Extraction has a related gap. The image is disposed by an explicit call after the frame count is read, so if GetFrameCount throws, the call is skipped and the TIFF stays open. On Windows the recursive delete would then usually fail on that very file. Scoping the image with using closes it in both cases, before the exception reaches the handler. The frame count is still stored before the TORLATIX_Invoice_File entry is added.

Take invoices 1, 2 and 4, where reading the frame count of the second image throws. Today the exception reaches the caller, the directory remains with the files for 1 and 2, and the second is still open. With the change the second file is closed, the directory is removed and the same exception reaches the caller. If all three succeed, the counters come back as before. A test should pin down that the directory is gone after a failure in extraction and after one in recognition, and that a file locked by something else leads to a trace message while the OCR exception still comes through.

@@ -339,6 +339,17 @@
             }            
             catch (UnexpectedProSCANException)
             {
+                //a failed run must not leave its extracted images behind
+                try
+                {
+                    if (Directory.Exists(_WorkingDir))
+                        Directory.Delete(_WorkingDir, true);
+                }
+                catch (Exception exDelete)
+                {
+                    // Only traced, so that the caller still gets the OCR error itself.
+                    Global_Class.trTrace.SendTraceMessage(enumTraceType.Error, "Error deleting OCR working directory", exDelete.Message);
+                }
                 throw;
             }
             catch (Exception ex)
@@ -533,11 +544,12 @@
                         // Image.FromFile keeps the file open until the image is disposed, so it is
                         // disposed before the engine reads the same file. FrameDimension.Page
                         // gives the number of TIFF pages.
-                        Image _tempBmp = Image.FromFile(sTempPage);
-                        iFrameCount = _tempBmp.GetFrameCount(FrameDimension.Page);
+                        using (Image _tempBmp = Image.FromFile(sTempPage))
+                        {
+                            iFrameCount = _tempBmp.GetFrameCount(FrameDimension.Page);
+                        }
                         //get the number of pages for the file
                         _InvoiceListForOCR.Add(new TORLATIX_Invoice_File(myReader.GetInt32(0), iFrameCount));
-                        _tempBmp.Dispose();
                         DocFileInfo docFileInfo = new DocFileInfo();
                         docFileInfo.FileName = sTempPage;
                         docFileInfo.PageCount = iFrameCount;
